The rule for where a synoptic's name lives in its JSON is written out twice: once where a copy is renamed and once where a missing name is filled in. Both spell out that the name belongs in the nested "content" object, or at the root for files in the older layout. If only one is adjusted later, a copied synoptic and a listed one could disagree about where the name is. Please have that rule stated in one place and used by both, with the resulting JSON and the failures on malformed input staying exactly as today.

Two static methods that work on synoptic JSON begin the same way. Each parses the text, sets jsonContentContent to the root object, looks up "$.content", and, if that token exists, casts it to JObject and uses it instead. Only then do they differ: the copy path assigns "name" directly, while the fill-in path hands the object to JsonHelper.SetFieldIfNotEmpty. The selection block is the same code in both, down to the backward compatibility remark.

What bothers me is less the line count than what the block encodes. It is a fact about the stored format: newer files keep the name under "content", older ones keep it at the root. The comment in the fill-in path already admits the coupling, saying that it follows the same nested-or-root rule as UpdateContentForCopy. A comment like that is only a promise, and nothing holds the two together when one of them changes. The local name jsonContentContent does not help a reader see what is being chosen either.

I move the choice into a private static method, GetNameTarget, which takes the parsed root and returns the object that holds the name. It returns the root when "$.content" finds nothing, and the nested object cast to JObject otherwise. The copy path then indexes its result with "name", and the fill-in path passes it to SetFieldIfNotEmpty. Returning JObject keeps the static type that both call sites use now, so neither the indexer nor the helper call resolves differently.

I considered going further and sharing the whole frame, with parsing, selection and serialisation in one method that takes a callback. That would hide the real difference between the two: the copy path also clears parents, and it does so on the root object even when the name sits inside "content". A callback would need both objects as arguments, and it would be harder to read than two short methods. A helper that also writes the name is no better, because one path overwrites unconditionally and the other leaves the decision to SetFieldIfNotEmpty.

Take a nested file, {"content":{"name":"Plant"},"parents":[{"id":"7"}]}, copied under the name "Copy of Plant". Today the lookup finds the inner object, so content.name becomes "Copy of Plant" and RemoveParents is called with the root. With the helper, GetNameTarget returns that same inner object, so the same property gets the same value, and the root still goes to RemoveParents. For the older layout, {"name":"Plant"}, the lookup gives null, the root is chosen in both versions, and the root name becomes "Copy of Plant".

The awkward input is a "content" that exists but is not an object, such as {"content":5} or {"content":null}. An explicit JSON null still comes back from SelectToken as a token rather than a C# null, so it does not count as the older layout. Today the cast throws for both inputs, and the comment in the copy path says such exceptions are not caught. I keep the direct cast instead of using "as" or a pattern match, because falling back to the root there would quietly turn a failure into a name written in the wrong place. The call also stays where the block stood, after parsing, so the invalid JSON case is untouched.

Two comments need attention. The remark about following the same rule as UpdateContentForCopy goes, since the shared call now says it. The one stating that the fill-in method only picks the target object would become false, so it now says that GetNameTarget does the picking while SetFieldIfNotEmpty still decides when the name is written. The note on the older layout moves into the helper's summary.

Tests should pin the behaviour through the two existing methods rather than the private helper. For each, I would cover a nested "content", a root-level name, and a "content" holding a number or null that must still throw. For the copy path, one nested case should also check that no second "name" appears at the root. No signature changes, so callers should have nothing to adapt.

@@ -479,18 +479,7 @@
                 // exceptions, such as a non-object "content", are not caught.
                 var jsonContent = JObject.Parse(content);
 
-                var jsonContentContent = jsonContent;
-                var innerJsonContent = jsonContent.SelectToken("$.content");
-
-                //for backward compatibility
-                if (innerJsonContent != null)
-                {
-                    // With a nested "content" object the name goes there; otherwise it is written
-                    // at the root, the older layout.
-                    jsonContentContent = (JObject)innerJsonContent;
-                }
-
-                jsonContentContent["name"] = name;
+                GetNameTarget(jsonContent)["name"] = name;
 
                 // Parents are cleared on the root object whichever layout holds the name.
                 RemoveParents(jsonContent);
@@ -501,6 +490,26 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds the object that holds the synoptic name: the nested "content" object or, in the
+        /// older layout without one, the root object.
+        /// </summary>
+        /// <param name="jsonContent">The parsed synoptic</param>
+        /// <returns>The object in which the name is stored</returns>
+        private static JObject GetNameTarget(JObject jsonContent)
+        {
+            var innerJsonContent = jsonContent.SelectToken("$.content");
+
+            //for backward compatibility
+            if (innerJsonContent == null)
+            {
+                return jsonContent;
+            }
+
+            // A "content" that is not an object makes the cast throw.
+            return (JObject)innerJsonContent;
         }
 
         internal static JObject RemoveParents(JObject jsonContent)
@@ -532,20 +541,9 @@
                 // Invalid JSON returns null, as in UpdateContentForCopy.
                 var jsonContent = JObject.Parse(content);
 
-                var jsonContentContent = jsonContent;
-                var innerJsonContent = jsonContent.SelectToken("$.content");
-
-                //for backward compatibility
-                if (innerJsonContent != null)
-                {
-                    // The name target follows the same nested-or-root rule as
-                    // UpdateContentForCopy.
-                    jsonContentContent = (JObject)innerJsonContent;
-                }
-
                 // The actual rule for when the name is written lies in
-                // JsonHelper.SetFieldIfNotEmpty; this method only picks the target object.
-                JsonHelper.SetFieldIfNotEmpty(jsonContentContent, "name", name);
+                // JsonHelper.SetFieldIfNotEmpty; GetNameTarget only picks the target object.
+                JsonHelper.SetFieldIfNotEmpty(GetNameTarget(jsonContent), "name", name);
 
                 return jsonContent.ToString();
             }
